The boot tests only show that boot.log is thrown away when it is over 256 KB. Nothing shows that it survives when it is under that size. A boot that truncated the log on every start would pass the whole suite. That would lose exactly the history the log is for: why an earlier plan was rejected or skipped.

The tests should pin down that earlier entries are kept under the limit and that entries build up across boots. A quarantined plan should add to the log rather than wipe it. A plan skipped because of the mutex should be applied by a later boot, and the log should show both the skip and the finish.

The log tests today have one subject: the 300 KB case. `LogStartsAfreshOver256KB` fills `update/boot.log` with a single 300 KB line of `x`, runs a boot with a payload-less plan, and asserts that exactly one line remains and that it starts with a timestamp. That proves the old content was replaced. It says nothing about the other side of the limit. The test name promises a threshold, but the suite only checks one side of it.

Every other log assertion reads the log after a single run that wrote it from scratch, or after the run under test. `AppliesStagedUpdate` matches start and finish entries from the same run. `LeavesPlanToTheBootHoldingTheMutex` checks the skip message from the only run. `ReportsMissingOrUnstartableDesktop` reads "启动主程序失败" after its second run, and that entry comes from that run. So a boot that opened the log for overwrite on every start, instead of appending, would pass every test. That is a real hole. The log is the only record of why a plan was quarantined or left alone, and a truncating boot would erase it on the next start.

I want the threshold covered from below. My first new case writes 200 KB of `x` plus a newline into the log and stages the same payload-less plan. That plan, as the existing comment says, makes a run log exactly one entry. 200 × 1024 is 204800 bytes, below 256 KB whether the limit is counted in 1000s or 1024s. The 300 KB case is 307200 bytes and stays above it either way, so the two cases cannot both be satisfied by a single rule that ignores size.

Under the present behaviour the first case must yield two lines: the 204800 `x` characters unchanged, then an entry matching the timestamp-pid prefix followed by "pending 文件无效". A boot that always truncates would leave one line, and `Assert.Equal(2, lines.Length)` would fail.

The second new case starts with no log at all. It stages the payload-less plan, runs, stages another payload-less plan (version 3.0), and runs again. The first run quarantines its plan, so the second needs a fresh `install.pending`. Each run contributes one entry, so the log must hold two lines, and both must match the entry prefix plus "pending 文件无效". This catches a boot that appends to a large existing file but recreates a small one. It also shows the file grows one entry per boot. I do not assert an order between the two lines. Their messages are the same, and timestamps at millisecond resolution could in principle tie, so ordering would be a weaker claim than the count.

The entry format regex now appears in three places, so I lift its prefix into a constant, `EntryPattern`. It holds the start anchor, the bracketed millisecond timestamp, and `pid=` with digits and a trailing space. `LogStartsAfreshOver256KB` then matches `EntryPattern + "pending 文件无效"`. That is the same regular expression it uses today, character for character, so its check is neither loosened nor changed. The comment beside it still describes the format correctly.

The rejection path deserves the same protection, since that is where the log matters most. In `QuarantinesBadPlan` I seed the log with one line before the run. The line is written in the entry format and kept in a second constant, `EarlierEntry`. After the run I assert that the first line of the log is still that entry and that at least one more line follows it.

For the payload-less plan the extra line is known to exist from the rollover test. For the missing, empty and escaping payloads, the boot probably logs its rejection the same way. That fits how the staging failure logs "暂存阶段有 1/2 个文件失败". I keep the assertion at "more than one line" rather than inventing message texts for those three cases. The failure message passed to `Assert.True` says which expectation broke. All four theory rows therefore also show that a rejection appends rather than truncates.

The mutex test has a matching gap. It shows the boot leaves the plan and payload alone while another holder has `Global\BRIDAVELClass.Boot.Apply`. It never shows that the plan it left is later applied, which is the whole point of leaving it. After the `finally` has released the mutex, I run the boot again with `go`. The test's `using var mutex` still holds a handle until the method ends, but it no longer owns the mutex, so the second boot can take it. Before that run I delete `desktop.args`, the same way `StartsDesktopWithSameArguments` does, so the recorded arguments can only come from the second run.

After the second run I expect several things. `a.dll` should now read "new". The plan and the `update/p` folder should both be gone, consumed as in `AppliesStagedUpdate`. The log should match "另一个引导器正在应用更新", then anything, then "更新应用完成：2\.0". That single regex shows the first run's skip entry survived the second run and sits before the finish entry. I escape the dot so that "2\.0" matches only the literal version. Finally, the desktop program should again be started with `go`.

I considered folding the under-limit check into `LogStartsAfreshOver256KB` as a theory over sizes. The two outcomes assert different shapes, though: one line versus two lines with the first preserved. A theory would need branching on the size, which reads worse than two plain facts next to each other. I also considered probing exactly 256 × 1024 bytes. Whether the boundary is strict depends on a comparison the tests cannot see. Pinning it here would freeze a detail the test name only states loosely, so I stay well clear of it on both sides.

The header comment lists log rollover among the covered topics. It becomes "keeping and rolling over the log", because the suite now checks both halves.

Nothing existing is dropped or weakened. The constants are private to the test class. `InstallRoot` is used only through the members the file already uses: `Write`, `Read`, `Exists`, `Outside`, `Run`, `DesktopArgs`, `Dir` and `NoFeed`. The new cases use `--update-only` with `desktop: false` roots, like the rollover test, so they need no desktop program. Only the mutex follow-up starts one, on a root that already has it.

@@ -1,7 +1,8 @@
 /*
  * Runs the real boot executable against a throwaway install directory and checks what it leaves
  * behind: applying a staged update plan, quarantining bad plans, sweeping leftover files, passing
- * arguments to the desktop program, exit codes, the apply mutex, log rollover and plan parsing.
+ * arguments to the desktop program, exit codes, the apply mutex, keeping and rolling over the log,
+ * and plan parsing.
  * Each test builds files through InstallRoot and calls Run once or twice with the NoFeed address,
  * so no test Feed is involved. It then asserts on files, the log under update/, the exit code and
  * the arguments the desktop program recorded.
@@ -21,6 +22,16 @@
     /// until a test writes it.
     /// </summary>
     private const string DesktopExe = "BRIDAVEL.Class.Desktop.exe";
+
+    /// <summary>
+    /// Start of every log entry: millisecond timestamp in brackets, then the boot's pid.
+    /// </summary>
+    private const string EntryPattern = @"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\] pid=\d+ ";
+
+    /// <summary>
+    /// A log line left by an earlier boot, written in the same entry format.
+    /// </summary>
+    private const string EarlierEntry = "[2020-01-01 00:00:00.000] pid=1 earlier";
 
     [Fact]
     public void AppliesStagedUpdate()
@@ -72,6 +83,9 @@
         // plan rejected in this run.
         root.Write("update/install.failed.20200101000000", "older");
         root.Write("update/install.pending", pending);
+        // An earlier boot's entry, far under the size limit; rejecting the plan must add to the
+        // log, not wipe it.
+        root.Write("update/boot.log", EarlierEntry + "\n");
 
         Assert.Equal(0, root.Run(InstallRoot.NoFeed, "go").Code);
 
@@ -86,6 +100,10 @@
         // was not followed.
         Assert.False(root.Exists("a.dll"));
         Assert.True(File.Exists(root.Outside("outside/a.dll")));
+        // The earlier entry still opens the log, and this run's rejection follows it.
+        var log = File.ReadAllLines(Path.Combine(root.Dir, "update/boot.log"));
+        Assert.Equal(EarlierEntry, log[0]);
+        Assert.True(log.Length > 1, "the rejected plan left no entry after the earlier one");
         // A bad plan does not stop the boot: the desktop program still starts with the original
         // arguments.
         Assert.Equal(new[] { "go" }, root.DesktopArgs());
@@ -177,6 +195,18 @@
         Assert.False(root.Exists("a.dll"));
         Assert.Contains("另一个引导器正在应用更新", root.Read("update/boot.log"));
         Assert.Equal(new[] { "go" }, root.DesktopArgs());
+
+        // Once the holder lets go, the next boot applies the plan it was left, and the log keeps
+        // the earlier skip ahead of the finish entry instead of starting over. The record is
+        // deleted first so the arguments below can only come from this second run.
+        File.Delete(Path.Combine(root.Dir, "desktop.args"));
+        Assert.Equal(0, root.Run(InstallRoot.NoFeed, "go").Code);
+
+        Assert.Equal("new", root.Read("a.dll"));
+        Assert.False(root.Exists("update/install.pending"));
+        Assert.False(root.Exists("update/p"));
+        Assert.Matches("另一个引导器正在应用更新[\\s\\S]*更新应用完成：2\\.0", root.Read("update/boot.log"));
+        Assert.Equal(new[] { "go" }, root.DesktopArgs());
     }
 
     [Fact]
@@ -194,7 +224,42 @@
         // timestamp proves the log was replaced, not appended to; the regex fixes the entry format
         // as millisecond timestamp, pid, then message.
         var line = Assert.Single(File.ReadAllLines(Path.Combine(root.Dir, "update/boot.log")));
-        Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\] pid=\d+ pending 文件无效", line);
+        Assert.Matches(EntryPattern + "pending 文件无效", line);
+    }
+
+    [Fact]
+    public void LogKeepsEarlierEntriesUnder256KB()
+    {
+        using var root = new InstallRoot(desktop: false);
+        // 200 KB stays under the limit however a kilobyte is counted, so the boot must keep the
+        // old content and write its one entry after it.
+        var earlier = new string('x', 200 * 1024);
+        root.Write("update/boot.log", earlier + "\n");
+        root.Write("update/install.pending", "version=2.0\n");
+
+        root.Run(InstallRoot.NoFeed, "--update-only");
+
+        // A boot that truncated the log on every start would leave only its own entry here.
+        var lines = File.ReadAllLines(Path.Combine(root.Dir, "update/boot.log"));
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(earlier, lines[0]);
+        Assert.Matches(EntryPattern + "pending 文件无效", lines[1]);
+    }
+
+    [Fact]
+    public void LogGrowsAcrossRuns()
+    {
+        using var root = new InstallRoot(desktop: false);
+        // With no log to begin with, each run rejects a payload-less plan and writes exactly one
+        // entry; the first run quarantines its plan, so the second needs a fresh one.
+        root.Write("update/install.pending", "version=2.0\n");
+        root.Run(InstallRoot.NoFeed, "--update-only");
+        root.Write("update/install.pending", "version=3.0\n");
+        root.Run(InstallRoot.NoFeed, "--update-only");
+
+        var lines = File.ReadAllLines(Path.Combine(root.Dir, "update/boot.log"));
+        Assert.Equal(2, lines.Length);
+        Assert.All(lines, l => Assert.Matches(EntryPattern + "pending 文件无效", l));
     }
 
     [Fact]
